The overlay and shortcut tests repeat the same choreography by hand. Several tests register a "was the overlay shown" flag, cancel the overlay when it opens, trigger it, and pump until the main window is back. Each cancel check first resets DialogResult by hand, then asserts Cancel. The second drag in the selection test checks only the rectangle. It never shows that the drag itself accepted the overlay, because the OK left over from the first drag would satisfy such a check anyway. The tests should state these steps once, and every drag should prove its own result.

The first test, OverlaySelectsInScreenshotPixelsAndCancels, does two drags on the same overlay. After the first drag (300,200 to 100,50) it asserts the pair of DialogResult and SelectedRect against (OK, 100,50,200,150). That check means something, because a freshly shown overlay starts with no result. After the second drag (350,250 to 500,400) it asserts only that SelectedRect equals (350,250,50,50). It says nothing about DialogResult. Even if it did, the OK from the first drag is still sitting on the form, so the check could not tell whether the second mouse-up accepted the overlay at all. The clipping case is exactly where a handler might bail out early, so this is a gap in the coverage and not just a style issue.

The same test then checks that Escape and a right click cancel the overlay. For each one it sets DialogResult to None, performs the action, and asserts Cancel. The comment only explains the reset on the first of the two copies. The pattern is identical both times. It is also the same idea the second drag is missing: clear the result, act, then check that the action alone produced the expected result.

EscapeOnOverlayTakesNoCapture and HotkeyMessagesReachTheirJobs share a longer pattern. Each declares a local bool (shown in one, overlayShown in the other). Each registers WhenOpen for SnipOverlayForm with a lambda that sets the flag and cancels the overlay, in one case through OnKeyDown with Escape and in the other by setting DialogResult directly. Each then triggers the overlay, with Ctrl+N or with hotkey 1, and pumps until the flag is set and form.Visible is true. The only real differences are how the overlay is opened and how it is cancelled. Everything else is bookkeeping that has to be copied exactly, including the order: WhenOpen must be registered before the trigger, or the overlay might open unobserved.

I want three small static helpers next to Drag, since Drag is already the place where this class keeps its overlay choreography.

The first helper takes the overlay, the two drag corners and the expected rectangle. It sets DialogResult to None, calls Drag, and asserts the same tuple of (OK, expected) against (DialogResult, SelectedRect) that the first drag already uses. Both drags in the selection test then go through it. The first drag behaves as it does today, because the result was None anyway. The second drag now also asserts OK, and that OK can only have come from its own mouse-up. This tightens the test and loosens nothing: the rectangle check is kept, and the DialogResult check is new for the second drag. The reset mirrors what the test already does before its cancel checks, so clearing DialogResult on a form shown with Show evidently leaves the overlay usable.

With values, the first call is 300,200 to 100,50. Today it yields (OK, {100,50,200,150}). After the change it still must yield that, because the smaller corner is (100,50) and the size is 300−100 by 200−50. The second call is 350,250 to 500,400. Today it passes whenever SelectedRect is {350,250,50,50}, whatever the second mouse-up did to DialogResult. After the change it passes only if DialogResult has moved from None back to OK and the rectangle is clipped to the 400 x 300 bitmap, giving 50 x 50. I keep the existing comments that derive these numbers. I fold the "kept inside the screenshot" remark into the second comment, since the trailing comment on the old Drag line no longer has a line of its own.

The second helper takes the overlay and an Action. It resets DialogResult to None, runs the action, and asserts Cancel. The Escape and right-click checks each become one line that passes a lambda wrapping the existing Call or Mouse invocation, with the same arguments as today (Keys.Escape, and MouseButtons.Right at 10,10). The old comment about resetting moves into the helper's summary, where it describes the reset for both uses rather than one.

The third helper takes the form, an Action that opens the overlay, and an Action of SnipOverlayForm that cancels it. It holds the local flag, registers WhenOpen with a lambda that sets the flag and then calls the cancel action, runs the open action, and pumps on the flag and form.Visible. The Escape test passes the Ctrl+N key press and the OnKeyDown Escape call. The hotkey test passes the Hotkey(1) local function and the direct DialogResult assignment. Both tests keep their surrounding assertions untouched: the Escape test still compares the status with before and checks that Preview is null, and the hotkey test still moves on to hotkey 2. For the parameter type I use Form. The object ShowMainForm returns is probably a MainForm deriving from Form, since the tests already use its Handle and Visible and hand it to Find<Button>. The helper only needs Visible, which Form provides.

I considered giving the third helper a status snapshot too, so it could assert the status is unchanged after the cancel. That would need Status to accept whatever type the helper takes, and that still has to be checked. It would also add an assertion to the hotkey test that it does not make today. Keeping the helper to the open, cancel and wait sequence leaves the tests' own assertions where they are, which is clearer for a reader.

I also considered merging the Escape and right-click checks into a loop over actions. With only two cases the loop adds more ceremony than it saves, and it hides which action failed, whereas two named one-line calls point straight at the failing line. Likewise I leave the Hotkey local function and the RegionSnip test alone. Their pattern, which waits for a capture instead of a cancel, appears only once.

As for edge cases, the order inside the third helper matters most: WhenOpen before open(), the flag set before cancel runs, and the pump on both the flag and visibility, all exactly as the inline code had them. In the first helper the reset happens before Drag, not between mouse-down and mouse-up, so an overlay that records its result only on mouse-up is tested the same way as before. The cancel helper runs its action synchronously, as the inline code did, so there is no new pumping. The behaviour each test pins down stays the same: bitmap-pixel selection from an offset virtual screen, clipping at the bitmap edge, cancellation by Escape and by right click, no capture after an Escape-cancelled Ctrl+N, and the hotkeys reaching their jobs. On top of that, the second drag now has to prove that it accepted the overlay itself.

@@ -26,6 +26,42 @@
             Mouse(overlay, "OnMouseUp", MouseButtons.Left, x2, y2);
         }
 
+        /// <summary>
+        /// Drags across the overlay and checks that the drag itself accepts it with the expected
+        /// selection. DialogResult is cleared first, so an OK left over from an earlier drag
+        /// cannot satisfy the check.
+        /// </summary>
+        static void AssertDragSelects(SnipOverlayForm overlay, int x1, int y1, int x2, int y2, Rectangle expected)
+        {
+            overlay.DialogResult = DialogResult.None;
+            Drag(overlay, x1, y1, x2, y2);
+            Assert.Equal((DialogResult.OK, expected), (overlay.DialogResult, overlay.SelectedRect));
+        }
+
+        /// <summary>
+        /// Clears DialogResult, so that the check can only pass if <paramref name="cancel"/> sets
+        /// Cancel.
+        /// </summary>
+        static void AssertCancels(SnipOverlayForm overlay, Action cancel)
+        {
+            overlay.DialogResult = DialogResult.None;
+            cancel();
+            Assert.Equal(DialogResult.Cancel, overlay.DialogResult);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/>, which is expected to open the overlay, cancels the overlay
+        /// with <paramref name="cancel"/> as soon as it appears, and waits until the overlay has
+        /// been shown and the form is visible again.
+        /// </summary>
+        static void OpenAndCancelOverlay(Form form, Action open, Action<SnipOverlayForm> cancel)
+        {
+            bool shown = false;
+            WhenOpen<SnipOverlayForm>(overlay => { shown = true; cancel(overlay); });
+            open();
+            Pump(() => shown && form.Visible);
+        }
+
         [Fact]
         public void OverlaySelectsInScreenshotPixelsAndCancels()
         {
@@ -35,21 +71,15 @@
             // A second monitor left of the first puts the virtual screen at negative x.
             using var overlay = new SnipOverlayForm(shot, new Rectangle(-100, 50, 400, 300));
             overlay.Show();
-            Drag(overlay, 300, 200, 100, 50); // up and left
             // The smaller corner is (100,50), and the size is 300−100 by 200−50, giving 200 x 150.
-            Assert.Equal((DialogResult.OK, new Rectangle(100, 50, 200, 150)), (overlay.DialogResult, overlay.SelectedRect));
-            Drag(overlay, 350, 250, 500, 400); // past the edge: kept inside the screenshot
-            // (350,250)-(500,400) meets the 400 x 300 bitmap in (350,250)-(400,300), so the
-            // selection is 50 x 50.
-            Assert.Equal(new Rectangle(350, 250, 50, 50), overlay.SelectedRect);
+            AssertDragSelects(overlay, 300, 200, 100, 50, new Rectangle(100, 50, 200, 150)); // up and left
+            // Past the edge, the selection is kept inside the screenshot: (350,250)-(500,400)
+            // meets the 400 x 300 bitmap in (350,250)-(400,300), so the selection is 50 x 50.
+            AssertDragSelects(overlay, 350, 250, 500, 400, new Rectangle(350, 250, 50, 50));
 
-            // Reset so that the next assertion can only pass if the handler sets Cancel.
-            overlay.DialogResult = DialogResult.None;
-            Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-            Assert.Equal(DialogResult.Cancel, overlay.DialogResult);
-            overlay.DialogResult = DialogResult.None;
-            Mouse(overlay, "OnMouseDown", MouseButtons.Right, 10, 10);
-            Assert.Equal(DialogResult.Cancel, overlay.DialogResult);
+            // Escape and a right click each cancel the overlay.
+            AssertCancels(overlay, () => Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+            AssertCancels(overlay, () => Mouse(overlay, "OnMouseDown", MouseButtons.Right, 10, 10));
         }
 
         [Fact]
@@ -72,11 +102,9 @@
         {
             var form = ShowMainForm();
             string before = Status(form);
-            bool shown = false;
-            WhenOpen<SnipOverlayForm>(overlay => { shown = true; Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape)); });
             // Ctrl+N is expected to open the overlay, as New Snip does.
-            Key(form, Keys.Control | Keys.N);
-            Pump(() => shown && form.Visible);
+            OpenAndCancelOverlay(form, () => Key(form, Keys.Control | Keys.N),
+                overlay => Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
             Assert.Equal(before, Status(form));
             // After the cancel, the status is unchanged and no image is ever shown.
             Assert.Null(Preview(form));
@@ -93,11 +121,8 @@
             Hotkey(3); // copy last snip
             // Before any snip exists, a copy is expected to report that there is nothing to copy.
             Pump(() => Status(form).StartsWith("Nothing to copy yet"));
-            bool overlayShown = false;
-            // The overlay is cancelled as soon as it opens.
-            WhenOpen<SnipOverlayForm>(overlay => { overlayShown = true; overlay.DialogResult = DialogResult.Cancel; });
-            Hotkey(1); // snip a region
-            Pump(() => overlayShown && form.Visible);
+            // Hotkey 1 snips a region; the overlay is cancelled as soon as it opens.
+            OpenAndCancelOverlay(form, () => Hotkey(1), overlay => overlay.DialogResult = DialogResult.Cancel);
             Hotkey(2); // full screen
             Pump(() => Status(form).StartsWith("Captured " + SystemInformation.VirtualScreen.Width));
         }
